Pictures added from disk lose their own dates. When a file is added through the disk adapter, used for plain files, clipboard saves and downloads, the library entry gets no timestamps from the source file. A picture dragged in from another Picroom window does keep its creation, last-write and last-access times. So the same photo sorts and displays differently depending on how it entered the library. Entries added from disk should carry the times the file has on disk, including when the caller stores the file under another name after a clash.

Today the two adapters treat timestamps unevenly. `DropFileOperator.AddFile(file, filename)` adds the file and fetches the new entry with `database.GetFile(filename)`. It then sets `LastAccessTime`, `LastWriteTime` and `CreationTime` from the drop object, along with star and tags. `DiskFileOperator.AddFile` only calls `database.AddFile(file)` or `database.AddFile(file, filename)` and never touches the entry afterwards. The drop adapter goes to the trouble of copying all three times explicitly, so the database's own add probably does not carry them over from the source. A disk-added picture most likely ends up dated by when it was imported, not by when it was taken or last edited.

That matters because these are the times the user sorts and browses by. The disk path is also the busiest one. Plain file adds from the main window go through a `DiskFileOperator`, and so do the clipboard and download forms, which save a file and then pass its path to `AddFiles`. A photo copied from a camera folder should keep its 2019 creation date and not show up as created today.

The fix rests on the trick the drop adapter already uses. After the add, the entry is looked up by the exact name it was stored under, and the times are written onto it. I want one place that does "add under this name, find the new entry, optionally stamp the disk times". The disk adapter's public adds use it with stamping on. The drop adapter uses it with stamping off, because the dragged picture brings its own times, which come from the other library's entry and not from the file sitting in that library's folder. So I give `DiskFileOperator` an internal method that takes the path, the name to store under and a flag, and returns the new `PicroomFile`. The drop adapter calls it instead of the void `AddFile` followed by its own `GetFile`. That also saves the drop adapter a second lookup.

One ordering detail matters. The disk times have to be read before the add. Copying the file into the library reads the source, and depending on the file system's settings that can move its last access time. If I read the times after the add, `LastAccessTime` would often just be the moment of import, the very thing the change is meant to avoid. So `File.GetLastAccessTime`, `File.GetLastWriteTime` and `File.GetCreationTime` run first and go into locals. Then `database.AddFile(file, filename)` runs, and then the entry is stamped. This needs `System` for `DateTime`, so the imports gain `using System;`.

The lookup has to be by `filename`, the name the caller chose, and not by the file's own bare name. The drop adapter's comment already explains why. After a clash the caller stores the file under a name from `GetAnotherFileName`, and looking up the original name would put the times on the older entry. The same holds for disk adds now that they stamp metadata too. For example, take C:\photos\x.jpg with creation time 2019-05-01, added while x.jpg is already in the library, under a proposed name like the one `GetAnotherFileName` returns. Under the present lines the new entry gets whatever times the database assigns, and the old x.jpg is untouched. Under the new lines the renamed entry gets 2019-05-01 as its creation time, along with the file's write and access times read before the copy, and the old x.jpg is still untouched.

The one-argument `DiskFileOperator.AddFile(file)` currently calls `database.AddFile(file)` and leaves the naming to the database. To stamp the entry, the adapter has to know the name it was stored under. So that overload now delegates to the two-argument form with `GetDisplayName(file)`, the same bare name `Exists` checks. The drop adapter's one-argument add already works exactly this way, through `AddFile(file, GetDisplayName(file))`. So storing a path under its bare name with the two-argument database call is an established use, and the stored name should be the same as before. Take C:\photos\y.png with no clash: before, the entry was y.png with database-assigned times; after, it is y.png with the times y.png has in C:\photos.

The drop adapter stays otherwise as it is. It still sets star, tags through `TagUtils.SplitTags(file.Tag)`, and the three times from the drop object. It passes `false` for the flag, so nothing is read from the other library's folder and the entry's time setters are not called twice. Its `database` field stays, though it no longer uses it directly. The constructor keeps assigning it, and nothing else about the class's shape changes.

Edge cases. If the source path does not exist, the `File.Get*Time` calls return a fixed placeholder date instead of throwing. The database add that follows probably fails for a missing file, though, so no entry is stamped with that date. If `GetFile` were to return null, the stamping would throw a null reference, just as the drop adapter already would today. That behaviour is unchanged and shared, so this change adds no guard for it. For clipboard images and downloads, the file was written a moment before the add, so its disk times are close to "now". Those entries look much as before, only now the dates come from the actual file.

Callers see no signature changes. `DiskFileOperator` and `DropFileOperator` keep their constructors and public methods, and both still implement their `IFileOperator` interface. The only visible difference is the timestamps on entries added through the disk adapter. I need to update the comments that would otherwise become false. The header block should say that both adapters stamp times and where each gets them. The disk class summary should mention the times. The comment on the renaming overload and the drop adapter's comment should describe the new flow through the internal add.

A test should create a temporary file and set its creation, last-write and last-access times to distinct known values. It should add the file through `DiskFileOperator`, once with `AddFile(path)` and once with `AddFile(path, otherName)` while the original name exists, and check that each new entry carries exactly those three values. It should also check that the pre-existing entry's times are left alone. For the drop side, the test should give the dragged source file disk times that differ from the drop object's times. It then checks that the new entry has the drop object's times, star and tags, which shows the disk read is skipped on that path.

I also considered having the drop adapter keep calling the public disk `AddFile` and simply overwrite the times. That would read the other library's file times for nothing and write the entry's times twice. The flag keeps each path doing only what it needs.

@@ -2,16 +2,19 @@
  * Two adapters let callers add either disk paths or pictures dragged from another Picroom window
  * to a PicroomDatabase through one interface. Library entries are looked up by bare file name, so
  * the existence check, the search for another name and deletion all strip the directory first. The
- * drop adapter hands the actual add to an inner disk adapter. It then looks the new entry up by
- * the name it was stored under and copies star, tags and the three timestamps onto it.
+ * drop adapter hands the actual add to an inner disk adapter. Both adapters look the new entry up
+ * by the name it was stored under and set the three timestamps on it: the disk adapter takes the
+ * times the file carries on disk, the drop adapter the times of the dragged picture, together with
+ * its star and tags.
  */
+using System;
 using System.IO;
 using Picroom.IO;
 using Picroom.Plugin;
 
 namespace Picroom {
     /// <summary>
-    /// 把磁盘上的文件加入图库
+    /// 把磁盘上的文件加入图库，带上文件在磁盘上的时间
     /// </summary>
     public class DiskFileOperator : IFileOperator<string> {
         private PicroomDatabase database;
@@ -28,15 +31,41 @@
         }
 
         public void AddFile(string file) {
-            database.AddFile(file);
+            // Stored under the file's own bare name, the same name Exists checks.
+            AddFile(file, GetDisplayName(file));
         }
 
         /// <summary>
         /// Lets the caller store the file under a name other than its own, such as one returned by
-        /// GetAnotherFileName after a clash.
+        /// GetAnotherFileName after a clash. The new entry takes the times the file has on disk.
         /// </summary>
         public void AddFile(string file, string filename) {
+            AddEntry(file, filename, true);
+        }
+
+        /// <summary>
+        /// Adds the file under filename and returns the new entry. GetFile looks the entry up by
+        /// filename, so a renamed copy is found rather than an older entry with the file's own
+        /// name. The disk times are read before the add, because copying the file into the library
+        /// reads it and may move its last access time.
+        /// </summary>
+        internal PicroomFile AddEntry(string file, string filename, bool keepDiskTimes) {
+            DateTime lastAccessTime = DateTime.MinValue;
+            DateTime lastWriteTime = DateTime.MinValue;
+            DateTime creationTime = DateTime.MinValue;
+            if (keepDiskTimes) {
+                lastAccessTime = File.GetLastAccessTime(file);
+                lastWriteTime = File.GetLastWriteTime(file);
+                creationTime = File.GetCreationTime(file);
+            }
             database.AddFile(file, filename);
+            PicroomFile pic = database.GetFile(filename);
+            if (keepDiskTimes) {
+                pic.LastAccessTime = lastAccessTime;
+                pic.LastWriteTime = lastWriteTime;
+                pic.CreationTime = creationTime;
+            }
+            return pic;
         }
 
         public string GetDisplayName(string file) {
@@ -78,13 +107,13 @@
         }
 
         /// <summary>
-        /// The add must come first, because GetFile looks the entry up by filename. Using the given
-        /// filename rather than the dragged file's own name puts the metadata on the newly added
-        /// entry even when it was renamed, not on the older entry with the original name.
+        /// The inner adapter adds the file and finds the new entry by filename, so the metadata
+        /// lands on the newly added entry even when it was renamed, not on the older entry with the
+        /// original name. The times of the file in the other library's folder are skipped, because
+        /// the dragged picture carries its own.
         /// </summary>
         public void AddFile(PicroomFileDropObject file, string filename) {
-            disk.AddFile(file.FileName, filename);
-            PicroomFile pic = database.GetFile(filename);
+            PicroomFile pic = disk.AddEntry(file.FileName, filename, false);
             pic.Star = file.Star;
             pic.Tags = TagUtils.SplitTags(file.Tag);
             pic.LastAccessTime = file.LastAccessTime;
